The two-minute limit on a test run does not work. The run reads the program's whole standard output before the timer starts, so a program that hangs with its output open blocks that read forever. The test then stalls with no timeout and no message, instead of killing the program and reporting what it printed. Also, a run that ends normally can lose the last lines of standard error, because nothing waits for them to be collected. Every run should be bounded by the limit, and a finished run's output should always be complete.

Right now `Run` starts Runner under mono with both pipes redirected. It attaches an `ErrorDataReceived` handler that appends each line to a string, and starts the asynchronous error read. It then calls `process.StandardOutput.ReadToEnd()` and only after that calls `process.WaitForExit(120000)`. If that wait fails, it kills the process and throws a `TimeoutException` built from `output + error`. If it succeeds, it builds the `RunResult` from the same two strings and picks out the "MessageBox: " lines.

The first problem is the order of those two calls. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. A hung program, for example one waiting on a form that Runner never answers, never closes the pipe. So `ReadToEnd` never returns, `WaitForExit(120000)` is never reached, and the kill and the `TimeoutException` never happen. The comment promises that a hung program is killed and that its output goes into the exception. In the one case that matters, neither is true. The timer only starts after the program has already finished writing.

Here is an example. A program prints "Form: cmd.cht" and then waits on a form that nobody answers. With the present lines the test process blocks inside `ReadToEnd` for good. With the new lines, standard output is read by a task from `ReadToEndAsync`, so `WaitForExit(120000)` starts timing at once. After 120000 ms it returns false, the process is killed, the pipe closes, and the read task finishes with everything printed. The exception then reads "PrtBarCode.exe did not exit:" or similar, followed by "Form: cmd.cht" and any standard error.

The second problem is smaller but real. When standard error is read through events, `WaitForExit(int)` returning true does not promise that every `ErrorDataReceived` callback has already run. Only the parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream. So a program that writes a warning to standard error as its last act and exits can produce a `RunResult.Output` without that warning. The `error` string is also written on the event thread and read on the calling thread with nothing ordering the two. After a normal exit I call `process.WaitForExit()` once more, which returns once the error reader has reached end of stream and guarantees the handlers are done. The lines go into a `StringBuilder` under a lock, because on the timeout path the handler may still be running when I take the text.

I could instead read standard output by events too, with `OutputDataReceived`. That would split stdout into lines and rejoin them, which changes line endings and the trailing newline compared with what `ReadToEnd` gives today. The "MessageBox: " parsing and checks such as `Assert.Contains("Control: textBoxFaxServer=(local)", run.Output)` work on that text. `ReadToEndAsync` returns exactly the same string as `ReadToEnd`, so `Output` and `Messages` stay identical for every run that finishes. Only the timing of the read changes. Running the old `ReadToEnd` on a separate thread would do the same with more code, so the task is the natural choice.

After a kill, the read task usually ends as soon as the pipe closes. But if something else still holds the pipe open, waiting on it without limit would bring back the very hang this change removes. A small helper therefore waits up to 5000 ms for the read and otherwise returns an empty string. It also returns an empty string if the read itself faulted, so the `TimeoutException` is never hidden by an `AggregateException`. After the kill I also give the process up to 5000 ms to go away, so the error text can drain before I take a copy of it under the lock. On the normal path I keep `reading.Result` without a limit. Once Runner has exited its pipe is closed, and if a stray child still held it, the present code would block at the same place.

This needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`, both in the standard library. `Run`'s signature, `RunResult` and the order of stdout before stderr in `Output` all stay as they are. Callers that run `PrtBarCode.exe`, `SendFaxc.exe` and the others through `Run` keep getting the same `ExitCode`, `Output` and `Messages`. The `error` variable used to start as null, and `output + null` is just `output`. An empty builder gives the same result, so a quiet run's `Output` does not change.

Two cases deserve tests. First, a program that never exits should end in a `TimeoutException` whose message contains what it printed, instead of hanging. That is slow at two minutes, so it is probably only worth checking by hand or with a shorter limit later. Second, a program that writes to standard error just before exiting should always have that text at the end of `Output`. The existing message box and control checks should pass unchanged, since the stdout text they inspect is built the same way.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -41,6 +43,15 @@
             return folder;
         }
 
+        // Once a killed program is gone its pipe closes and the read ends. A few seconds are allowed
+        // for that; if something else still holds the pipe, or the read failed, the output is left
+        // out rather than waited for.
+        private static string Drained(Task<string> reading)
+        {
+            try { return reading.Wait(5000) ? reading.Result : ""; }
+            catch (AggregateException) { return ""; }
+        }
+
         public static RunResult Run(string exe, string folder, IDictionary<string, string> environment, params string[] switches)
         {
             // Each argument is wrapped in double quotes, so paths and values that contain spaces
@@ -59,19 +70,26 @@
                 start.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(start))
             {
-                string error = null;
-                // Standard error is drained by events while standard output is read to its end, so
-                // neither pipe can fill up and stall the child.
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) error += e.Data + "\n"; };
+                StringBuilder error = new StringBuilder();
+                // Standard error is drained by events and standard output by a task, so neither pipe
+                // can fill up and stall the child, and neither read can hold off the time limit.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.Append(e.Data).Append('\n'); };
                 process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
-                // Two minutes at most. A hung program is killed, and what it printed so far goes
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                // Two minutes at most, counted from the start, so a program that hangs with its
+                // output still open is caught too. It is killed, and what it printed so far goes
                 // into the exception.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException(exe + " did not exit:\n" + output + error);
+                    process.WaitForExit(5000);
+                    string printed;
+                    lock (error) printed = error.ToString();
+                    throw new TimeoutException(exe + " did not exit:\n" + Drained(reading) + printed);
                 }
+                // The wait without a limit returns only once every error line has been handled.
+                process.WaitForExit();
+                string output = reading.Result;
                 RunResult result = new RunResult { ExitCode = process.ExitCode, Output = output + error };
                 // Undoes the Runner's escaping: each backslash-n pair in a reported line becomes a
                 // real line break again.
